The consent item column in Organisations reports can be narrowed to one involvement period or to none. If PeriodID is given several periods, such as "12,15", the restriction is silently dropped and forms from every period count. PeriodID should accept a comma-separated list of periods, so that a report on a few periods shows consent for those alone. Single values must behave as they do today.

The period restriction rests on one condition: periodID must not be "0", null or "-1", and long.TryParse must accept the whole text. When that holds, the query gains an equality test on involvement_period_id. When it does not, nothing is appended and the query asks for the item's forms from every period. A comma-separated value lands in that second case, because long.TryParse with its default style does not accept commas. So a request for two periods ends up with no restriction at all, and nothing signals it.

Take PeriodID "12,15" and a report row in period 20 whose record and involvement have a form for that period. Under the present lines the parse fails, the form is fetched, and the row is marked true, although period 20 was not asked for. With the list understood, the query ends in "AND involvement_period_id IN (12, 15)", the form for period 20 is not returned, and the row is false. A row in period 15 with its own form is true either way, since a form still has to match the row's period.

I keep the existing condition and its equality clause as they are and put the list in an else branch that is entered only when the text contains a comma. Sending everything through one splitting loop would be shorter, but it could subtly alter single values: " 0" with a leading space, for instance, passes the text comparison today and is queried as period 0. The Organisations selection assigns its own periodID to this property, so single values need to give exactly the same query. Keeping the property a string also means that assignment still compiles. Whether that selection ever builds a list itself still has to be checked.

Inside a list, each part goes through long.TryParse and is written back from the parsed number, just as the single value is. Spaces around a part are harmless, because the parse allows them. The remaining question is a list containing 0, -1 or something unreadable, such as "12,-1", "12,abc" or "12," with its empty last part. On their own, 0 and -1 already stand for no restriction, so a list that includes either reasonably means every period. For unreadable parts I also leave the restriction off, which is what happens with such text now; quietly using only the readable parts would hide consents without explanation.

The opening description says the query is narrowed to one period, and the comment above the condition says any value that does not parse skips the filter. Both become wrong once lists work, so both need rewording. A test should pin down the query text for "12", "12,15" and "12, 15", the absence of a period clause for "0", "-1", null, "12,-1" and "12,", and the true and false results for rows inside and outside the listed periods.

@@ -1,8 +1,9 @@
 /*
  * Adds a Boolean column, named after one consent item, to Organisations report data. The column is
  * true where a consent form for that item matches the row's record, involvement and involvement
- * period. Populate runs a single query for the item's forms, narrowed to one period when PeriodID
- * is set. It then checks each report row against every returned form.
+ * period. Populate runs a single query for the item's forms, narrowed when PeriodID is set.
+ * PeriodID holds one period, or several separated by commas. Populate then checks each report row
+ * against every returned form.
  */
 using System;
 using System.Data;
@@ -46,10 +47,32 @@
             sql = "SELECT record_id, involvement_id, involvement_period_id FROM tblConsentForm WHERE item_id =" + itemNumber.ToString();
 
             long periodNumber;
-            // The period filter is skipped for "0", "-1", null or a value that does not parse, so
-            // forms from every period are matched in those cases.
+            // The period filter is skipped for "0", "-1", null or a value that is neither a number
+            // nor a comma-separated list of numbers, so forms from every period are matched in
+            // those cases.
             if (periodID != "0" && periodID != null && periodID != "-1" && long.TryParse(periodID, out periodNumber))
                 sql += " AND involvement_period_id = " + periodNumber.ToString(); 
+            else if (periodID != null && periodID.Contains(","))
+            {
+                string[] periods = periodID.Split(',');
+                bool periodsAreSet = true;
+
+                for (int i = 0; i < periods.Length; i++)
+                {
+                    // 0 and -1 stand for every period, as they do on their own. One of them in the
+                    // list, or a part that does not parse, leaves the whole filter off.
+                    if (!long.TryParse(periods[i], out periodNumber) || periodNumber == 0 || periodNumber == -1)
+                    {
+                        periodsAreSet = false;
+                        break;
+                    }
+
+                    periods[i] = periodNumber.ToString();
+                }
+
+                if (periodsAreSet)
+                    sql += " AND involvement_period_id IN (" + string.Join(", ", periods) + ")";
+            }
 
             DataTable consents = DataManager.Query(sql);
 
